SampleTypes packs many sample kinds into one mask, but the only support for reading a mask back is testing for one kind at a time. Code that receives a combined mask and must handle each selected kind has to write its own loop, and can easily handle a bit twice where two names share it. Provide a ready way to go through the selected kinds, each exactly once, in a predictable order.

SampleTypes is a ulong flags enum, and its header comment describes two operations: building a set with | and testing it with & or HasFlag. Both suit a caller who already knows which kind to ask about. Neither helps a caller who holds a mask and wants to do something for every kind in it. Models such as ScriptSample and TimeWindowSample each report one SampleType, so matching a requested mask against individual samples probably comes up as a per-kind loop somewhere; I still have to check who would adopt this.

The obvious hand-written loop goes over Enum.GetValues and calls HasFlag on each value, and it goes wrong here. SystemUpdateSample is 1UL << 0, the same bit as ApplicationListSamples, so GetValues returns that value twice and the loop handles it twice. HasFlag is also true for any zero value, so None turns up as if it were selected. I don't want to renumber the shared bit to cure this, because the numeric values may well be stored or sent to a server. Walking the bits of the mask avoids both problems and leaves every member as it is.

So I add an extension method, SplitKinds, in a small static class next to the enum. It copies the mask into a ulong, isolates the lowest set bit with remaining & (~remaining + 1), yields it as a SampleTypes, and clears it with remaining & (remaining - 1) until nothing is left. The order is therefore ascending by bit, and the loop runs only as many times as there are bits set. The arithmetic stays in range even in a checked build, since remaining is never zero inside the loop. It needs System.Collections.Generic for the return type, and I extend the header comment so that splitting is described with building and testing.

Take ApplicationReport | SystemUpdateSample, which is 9223372036854775809. With the GetValues loop, the value 1 is handled twice and the zero entries match as well. With SplitKinds the result is 1 and then 9223372036854775808, two items. For 17 the result is 1 and then 16. A mask of 0 never enters the loop, so the sequence is empty. A bit that has no name still comes back as its numeric value; I prefer that to dropping it silently, because combining the results with | then always restores the input.

One limit remains: when two names share a bit, the mask itself cannot tell which was meant, so the method returns the value once and the doc comment says so. Tests should pin down the empty result for None, the ascending order, the single item for SystemUpdateSample, the top bit through ApplicationReport, and the round trip for a mask with all 64 bits set. The last two matter most, as they would expose a signed shift or an early stop.

@@ -2,9 +2,11 @@
  * Defines a 64-bit flags mask of sample kinds. Each named kind other than None and Unknown is a
  * single bit, from 1UL << 0 to 1UL << 63, so a set of kinds fits in one ulong built with | and
  * tested with & or HasFlag. The enum carries no JsonConverter attribute, so its JSON form depends
- * on the serializer settings in use.
+ * on the serializer settings in use. SampleTypesExtensions.SplitKinds goes the other way and
+ * breaks a mask up into its single bits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo.UEM.DeviceSampling.Models
 {
@@ -88,4 +90,30 @@
         ApplicationReport = 1UL << 63,
         SystemUpdateSample = 1UL << 0,
     }
+
+    public static class SampleTypesExtensions
+    {
+        /// <summary>
+        /// Returns each kind selected in the mask as a single-bit value, lowest bit first.
+        /// A mask of 0 gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// Names that share a bit, such as ApplicationListSamples and SystemUpdateSample, are the
+        /// same value and are returned once. A set bit without a name is returned as its numeric
+        /// value, so combining the results with | always gives the mask back.
+        /// </remarks>
+        public static IEnumerable<SampleTypes> SplitKinds(this SampleTypes mask)
+        {
+            ulong remaining = (ulong)mask;
+            while (remaining != 0)
+            {
+                // Two's complement: only the lowest set bit survives the &.
+                ulong lowest = remaining & (~remaining + 1);
+                yield return (SampleTypes)lowest;
+
+                // Clear the bit that was just returned.
+                remaining &= remaining - 1;
+            }
+        }
+    }
 }
